SmoothTextured2DPath repeats itself in ways that make the ribbon builder harder to trust and to change. The same two reference checks and error messages are copied into all three build entry points. The first vertex pair is written by its own block that mirrors the loop body. Every triangle spells out both windings through two nearly identical if/else branches. A fix to how vertices or winding are produced has to be made in several places that can drift apart. Consolidate this so each rule lives once, with the generated mesh, the logged messages and the public methods exactly as today.

The component builds a flat ribbon from samples along a SmoothPath. Each sample gives a position and a rotation, and from them a pair of vertices one width apart along the rotated forward axis. It also gives a pair of UVs whose U is the sample distance times textureMeshRatio. Consecutive pairs are stitched into two triangles. The logic is small, but it is written out more times than it needs to be.

The first repetition is the guard. BuildPathMesh(), BuildPathMeshComplete() and BuildPathMesh(float) each open with the same two checks. One checks pathMeshFilter and the other checks smoothPath, and each logs its own message and returns. The outer two need their checks because they read smoothPath.pathLength before delegating, so I cannot simply drop them. What I can do is move the pair of checks into one private method that logs exactly as now and returns whether both references are set. Each entry point then returns early when it says false. The messages "pathMeshFilter is null" and "smoothPath is null" stay word for word, and so does their order. When both references are missing, only the filter message is logged, as today.

The second repetition is the vertex and UV setup. Before the loop, the code writes points[0], points[1], uvs[0] and uvs[1] from sample 0. The loop then starts at 1 and writes the same four expressions for every later sample. The two blocks are identical apart from the index. The only reason the loop starts at 1 is that its body also emits the triangles for the quad that ends at the current sample, and sample 0 closes no quad. I would rather run one loop from 0 to quadsCount inclusive that always writes the vertex pair and UVs, and skip only the triangle part when the index is 0.

I considered the other option the code suggests: keep the loop as it is and pull the vertex pair into a helper called twice. That still leaves two call sites for one rule and keeps sample 0 special for no real reason. A single loop with a `continue` for index 0 says what actually happens. Every sample contributes vertices, and every sample after the first also closes a quad.

While merging the vertex writes I also hoist the two offset vectors out of the loop. Vector3.forward * 0.5f * meshPathWidth and Vector3.forward * -0.5f * meshPathWidth do not depend on the sample, so I compute them once as leftOffset and rightOffset. I keep them as two separately computed vectors on purpose, with the same operand order as the current expressions. I do not negate one to get the other or subtract it from the position. That way each vertex gets the exact float result it gets today, not just a mathematically equal one.

The third repetition is the winding. Each quad emits two triangles, and for each one the code has an if/else on returnedNormals that writes the last two indices in one order or the other. Reading both branches, the rule is the same every time. The non-returned triangles are (2i-2, 2i-1, 2i) and (2i-1, 2i+1, 2i). The returned ones are those with their second and third indices swapped: (2i-2, 2i, 2i-1) and (2i-1, 2i, 2i+1). So a small private method can take the triangle array, a start index and the three vertices in normal order. It writes the first vertex, then the other two straight or swapped depending on returnedNormals. Each quad becomes two calls, and the swap rule is stated once. The comment above the triangle code already describes this rule. I keep it and adjust the wording so it still reads true next to the calls.

One more bit of dead logic sits near the end. Before assigning sharedMesh, the code tests pathMeshFilter != null again. By that point the method has already returned if the filter was null, and it has already read pathMeshFilter.mesh, which would have failed on a missing filter. Nothing in between reassigns the field. So the extra null test can go, and only the sharedMesh != mesh comparison remains. The comment under it still describes what happens.

Checking an example, take a path length of 10.5 with spacing 1, the case the allocation comment uses. quadsCount is 11, so there are 24 vertices, 24 UVs and 66 triangle indices, and pathOffsets runs 0, 1, …, 10, then 10.5. Today, sample 0 is written before the loop and samples 1 to 11 inside it. Under the new loop, samples 0 to 11 are all written inside it, with the same expressions and therefore the same values. For the first quad, i = 1, the triangles come out as (0, 1, 2) and (1, 3, 2), or (0, 2, 1) and (1, 2, 3) with returnedNormals set. That matches both today's branches. The last UV pair has U equal to 10.5 times textureMeshRatio either way.

The edge case worth walking through is a length of 0, or anything that makes quadsCount 0. Today the pre-loop block writes the two vertices and the loop body never runs, leaving an empty triangle array. In the new version the loop runs exactly once with index 0, writes the same two vertices and UVs, hits the `continue`, and ends. The result is again two vertices and no triangles. Triangle writes always use index i - 1 with i at least 1, so the array bounds are as before.

Callers should see nothing different. BuildPathMesh(), BuildPathMeshComplete() and BuildPathMesh(float) keep their names, signatures and context menu attributes. Calls that set textureMeshRatio and returnedNormals, build at an explicit length, build complete and build short all go through the same arithmetic. The last UV's x still equals pathLength times the ratio after a complete build, as it does now. Clearing the references and calling a build still logs and returns without touching the mesh. The new helpers are private, so nothing outside can come to depend on them.

For tests, the useful thing to pin down is equality with the present output rather than any new behaviour. For a fixed path, compare vertices, UVs and triangle indices with returnedNormals both off and on, at a fractional length and at a length that is an exact multiple of the spacing. A zero-length build should yield two vertices and an empty triangle array. With a missing filter or path, each build method should log the existing message and leave the mesh alone.

@@ -20,18 +20,29 @@
 	public float						textureMeshRatio = 1f ;
 	public bool							returnedNormals = false ;
 
-	[ContextMenu("Build Path Mesh")]
-	public void BuildPathMesh( )
+	// Logs and returns false when the mesh filter or the path is missing.
+	private bool HasPathReferences( )
 	{
 		if( pathMeshFilter == null )
 		{
 			Debug.LogError( "pathMeshFilter is null" ) ;
-			return ;
+			return false ;
 		}
 
 		if( smoothPath == null )
 		{
 			Debug.LogError( "smoothPath is null" ) ;
+			return false ;
+		}
+
+		return true ;
+	}
+
+	[ContextMenu("Build Path Mesh")]
+	public void BuildPathMesh( )
+	{
+		if( !HasPathReferences( ) )
+		{
 			return ;
 		}
 
@@ -41,15 +52,8 @@
 	[ContextMenu("Build Path Mesh Complete")]
 	public void BuildPathMeshComplete( )
 	{
-		if( pathMeshFilter == null )
+		if( !HasPathReferences( ) )
 		{
-			Debug.LogError( "pathMeshFilter is null" ) ;
-			return ;
-		}
-
-		if( smoothPath == null )
-		{
-			Debug.LogError( "smoothPath is null" ) ;
 			return ;
 		}
 		
@@ -59,15 +63,8 @@
 
 	public void BuildPathMesh( float pathLengthUsed )
 	{
-		if( pathMeshFilter == null )
+		if( !HasPathReferences( ) )
 		{
-			Debug.LogError( "pathMeshFilter is null" ) ;
-			return ;
-		}
-
-		if( smoothPath == null )
-		{
-			Debug.LogError( "smoothPath is null" ) ;
 			return ;
 		}
 		
@@ -108,44 +105,27 @@
 		List<Vector3>					pathPositions = smoothPath.GetLocalPositionsForValues( pathOffsets ) ;
 		List<Quaternion>				pathRotations = smoothPath.GetLocalRotationsForValues( pathOffsets ) ;
 
-		// get firts positions and rotations
-		points[0] = pathPositions[0] + pathRotations[0] * ( Vector3.forward * 0.5f * meshPathWidth ) ;
-		points[1] = pathPositions[0] + pathRotations[0] * ( Vector3.forward * -0.5f * meshPathWidth ) ;
-		uvs[0] = new Vector2( pathOffsets[0] * textureMeshRatio, 0f ) ;  
-		uvs[1] = new Vector2( pathOffsets[0] * textureMeshRatio, 1f ) ;
-		for( int indexOfDistance = 1 ; indexOfDistance < quadsCount + 1 ; indexOfDistance++ )
+		// one vertex pair per sample, offset on each side along the rotated forward axis
+		Vector3							leftOffset = Vector3.forward * 0.5f * meshPathWidth ;
+		Vector3							rightOffset = Vector3.forward * -0.5f * meshPathWidth ;
+		for( int indexOfDistance = 0 ; indexOfDistance < quadsCount + 1 ; indexOfDistance++ )
 		{
-			points[2 * indexOfDistance] = pathPositions[indexOfDistance] + pathRotations[indexOfDistance] * ( Vector3.forward * 0.5f * meshPathWidth ) ;
-			points[2 * indexOfDistance + 1] = pathPositions[indexOfDistance] + pathRotations[indexOfDistance] * ( Vector3.forward * -0.5f * meshPathWidth ) ;
-			uvs[2 * indexOfDistance] = new Vector2( pathOffsets[indexOfDistance] * textureMeshRatio, 0f ) ;  
-			uvs[2 * indexOfDistance + 1] = new Vector2( pathOffsets[indexOfDistance] * textureMeshRatio, 1f ) ;  
-			
-			// Quad i uses triangles (2i-2, 2i-1, 2i) and (2i-1, 2i+1, 2i), e.g. (0,1,2) and
-			// (1,3,2) for the first quad. returnedNormals swaps the last two indices, reversing
-			// winding and so the facing side.
-			triangles[6 * (indexOfDistance - 1)] = 2 * indexOfDistance - 2 ;
-			if( returnedNormals )
+			points[2 * indexOfDistance] = pathPositions[indexOfDistance] + pathRotations[indexOfDistance] * leftOffset ;
+			points[2 * indexOfDistance + 1] = pathPositions[indexOfDistance] + pathRotations[indexOfDistance] * rightOffset ;
+			uvs[2 * indexOfDistance] = new Vector2( pathOffsets[indexOfDistance] * textureMeshRatio, 0f ) ;
+			uvs[2 * indexOfDistance + 1] = new Vector2( pathOffsets[indexOfDistance] * textureMeshRatio, 1f ) ;
+
+			// the first sample closes no quad
+			if( indexOfDistance == 0 )
 			{
-				triangles[6 * (indexOfDistance - 1) + 1] = 2 * indexOfDistance ;
-				triangles[6 * (indexOfDistance - 1) + 2] = 2 * indexOfDistance - 1 ;
-			}
-			else
-			{
-				triangles[6 * (indexOfDistance - 1) + 1] = 2 * indexOfDistance - 1 ;
-				triangles[6 * (indexOfDistance - 1) + 2] = 2 * indexOfDistance ;
+				continue ;
 			}
 
-			triangles[6 * (indexOfDistance - 1) + 3] = 2 * indexOfDistance - 1 ;
-			if( returnedNormals )
-			{
-				triangles[6 * (indexOfDistance - 1) + 4] = 2 * indexOfDistance ;
-				triangles[6 * (indexOfDistance - 1) + 5] = 2 * indexOfDistance + 1 ;
-			}
-			else
-			{
-				triangles[6 * (indexOfDistance - 1) + 4] = 2 * indexOfDistance + 1 ;
-				triangles[6 * (indexOfDistance - 1) + 5] = 2 * indexOfDistance ;
-			}
+			// Quad i uses triangles (2i-2, 2i-1, 2i) and (2i-1, 2i+1, 2i), e.g. (0,1,2) and
+			// (1,3,2) for the first quad. returnedNormals swaps the last two indices of each,
+			// reversing winding and so the facing side.
+			SetTriangle( triangles, 6 * (indexOfDistance - 1), 2 * indexOfDistance - 2, 2 * indexOfDistance - 1, 2 * indexOfDistance ) ;
+			SetTriangle( triangles, 6 * (indexOfDistance - 1) + 3, 2 * indexOfDistance - 1, 2 * indexOfDistance + 1, 2 * indexOfDistance ) ;
 		}
 
 		// fill mesh data with points
@@ -154,7 +134,7 @@
 		mesh.triangles = triangles ;
 		
 		// settings mesh to mesh filter if not
-		if( pathMeshFilter != null && pathMeshFilter.sharedMesh != mesh )
+		if( pathMeshFilter.sharedMesh != mesh )
 		{
 			// Assigns the mesh when the filter's shared mesh is a different object.
 			pathMeshFilter.sharedMesh = mesh ;
@@ -165,4 +145,20 @@
 		mesh.RecalculateBounds( ) ;
 		mesh.Optimize( ) ;
 	}
+
+	// Writes one triangle at startIndex; returnedNormals swaps the last two vertices to flip the winding.
+	private void SetTriangle( int[] triangles, int startIndex, int first, int second, int third )
+	{
+		triangles[startIndex] = first ;
+		if( returnedNormals )
+		{
+			triangles[startIndex + 1] = third ;
+			triangles[startIndex + 2] = second ;
+		}
+		else
+		{
+			triangles[startIndex + 1] = second ;
+			triangles[startIndex + 2] = third ;
+		}
+	}
 }
